When the motion page, motion settings or log reader tests of the IPC add-in fail, their output says too little. The motion settings test reports only that a value was false. The virtual axis test compares the returned list in two slices, so one missing page makes a parameter look like a page and hides the rest. Failures should say what was being checked and show everything the program returned, with the checks as strict as now.

These tests drive the program through `ProgramSession.Current` and assert on what comes back. The program side is probably slow to start and awkward to step through, so the failure text is the first thing anyone has to work with. At present that text is weak in two ways: one check gives away nothing but a boolean, and another looks at a list in two halves and stops at the first half that is wrong.

The virtual axis test is the clearest case. It compares `result.Take(4)` with the four pages and then `result.Skip(4)` with the two parameters. Suppose "Parameter list" is missing, so the program returns "MechanicDataName", "BasicSettingsName", "Axis_MechanicData_VirtDrive", "Cycle length", "Traversing range". The first assertion then sees "Cycle length" as the fourth page, fails, and never mentions "Traversing range". The reader is left to work out that everything has moved up by one. With one comparison over all six entries, the same input says that the lists differ from entry 3 on, expected 6, found 5, and prints both in full.

One ordered comparison is exactly as strict as the two slices together: the first four entries equal the pages and the remainder equals the two parameters precisely when the whole list equals the six. Strings are still compared by ordinary equality, and order and count still matter. I could keep the slices and attach a label to each, but the misalignment would remain, because the split position is itself what a missing page upsets.

`Assert.Equal` on collections has no parameter for a text of my own, and depending on the xUnit version it probably shortens long lists or strings. So I want a small private helper that takes a description, the expected entries and the actual ones, and hands a composed message to `Assert.True`. Putting each entry on its own line suits the log reader, where an unexpected message could be a long sentence with commas in it. If that reader reports nothing at all, the text says the difference starts at entry 1, with 1 expected and 0 found. A null list should fail as an assertion with the description, not as an argument exception out of LINQ, so the helper checks that first. It accepts `IEnumerable<string>`, which is probably what both session calls return in some form, given that they are compared with string arrays today; the build will confirm it.

The motion settings check is different, because `MotionSettingsHaveApplicationParametersAndGoHome` folds two expectations into one boolean. Splitting it would mean changing the session's own method, which other tests may use, so I leave the call alone. What the test can do is state both possibilities in the message, so that false reads as either missing application parameters or Home not staying put. It also gives the path of the menu file, which can be opened after a failure as long as nothing has written over it.

No new test case is called for, since the behaviour being pinned down does not change. What is worth checking by hand is the failure text itself: altering one expected entry temporarily should show the right entry number and both complete lists. The count of leading equal entries also has to cope with one list being a prefix of the other. Pairing stops at the shorter list, so with all four pages and only "Cycle length" returned, the message points at entry 6, which is where "Traversing range" is missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanrovel.Tests.MainProgram;
@@ -29,8 +30,12 @@
             File.WriteAllText(menu, "<Menu><SubMenu><Name><![CDATA[Axis 1]]></Name><Index Value=\"8192\"/><NodeType><![CDATA[AXIS_REF_VIRTUAL]]></NodeType></SubMenu></Menu>");
             var result = ProgramSession.Current.OpenVirtualAxisPage(menu);
             // The axis' pages, with the motion parameter list (155) the folder holds beside the factory's pages.
-            Assert.Equal(new[] { "MechanicDataName", "BasicSettingsName", "Parameter list", "Axis_MechanicData_VirtDrive" }, result.Take(4));
-            Assert.Equal(new[] { "Cycle length", "Traversing range" }, result.Skip(4));
+            // The parameters follow the pages; compared as one list, a missing page does not pass a parameter off as a page.
+            AssertListed("Pages and parameters of the virtual axis", new[]
+            {
+                "MechanicDataName", "BasicSettingsName", "Parameter list", "Axis_MechanicData_VirtDrive",
+                "Cycle length", "Traversing range"
+            }, result);
         }
 
         [Fact]
@@ -39,7 +44,8 @@
             var menu = Path.Combine(Path.GetTempPath(), "SoftPlcEasyStarterConfig.xml");
             File.WriteAllText(menu, "<Menu><SubMenu><Name><![CDATA[Axis 1]]></Name></SubMenu><SubMenu><Name><![CDATA[Group]]></Name><SubMenu><Name><![CDATA[Axis 2]]></Name><Index Value=\"8192\"/><NodeType><![CDATA[AXIS_REF_VIRTUAL]]></NodeType></SubMenu></SubMenu></Menu>");
             // The group's axis counts though the first node has no sub-menus; Home without a selected node stays put.
-            Assert.True(ProgramSession.Current.MotionSettingsHaveApplicationParametersAndGoHome(menu));
+            Assert.True(ProgramSession.Current.MotionSettingsHaveApplicationParametersAndGoHome(menu),
+                "The motion settings lack their application parameters, or Home with no node selected did not stay put. Menu: " + menu);
         }
 
         [Fact]
@@ -48,7 +54,21 @@
             // The drive's description holds no log description, so the reader's work fails before it reads the log.
             var messages = ProgramSession.Current.ReadLogWithIpcLogReader("Device 1");
 
-            Assert.Equal(new[] { "ReadLogBookFailed" }, messages);
+            AssertListed("Messages of the log reader", new[] { "ReadLogBookFailed" }, messages);
+        }
+
+        /// <summary>
+        /// Compares two lists entry by entry; a failure says where they part and shows both in full.
+        /// </summary>
+        private static void AssertListed(string what, string[] expected, IEnumerable<string> actual)
+        {
+            Assert.True(actual != null, what + ": the program returned no list");
+            var found = actual.ToArray();
+            var same = expected.Zip(found, (e, f) => e == f).TakeWhile(equal => equal).Count();
+            Assert.True(expected.SequenceEqual(found),
+                what + ": the lists differ from entry " + (same + 1) + " on"
+                + "\nExpected " + expected.Length + ":\n  " + string.Join("\n  ", expected)
+                + "\nFound " + found.Length + ":\n  " + string.Join("\n  ", found));
         }
     }
 }
